IsEmpty and IsDeleted are meant to recognise the markers 1e-37 (not acquired) and -1e-37 (deleted), but they also claim any ordinary number that is merely very close to zero. Rounding residue such as Math.Cos(Math.PI / 2) is reported as not acquired, and its small negative counterparts as deleted, so valid results can be thrown away. Only the markers themselves should match, including when they have passed through single precision. Every other tiny value should count as real data. NaN must still be empty, and zero must still be neither empty nor deleted.

Both checks compare the value with a marker and accept a difference of up to 2.220446049250313e-16 times the largest of 1, the magnitude of the value and the magnitude of the marker. That is a familiar recipe for comparing numbers of ordinary size. Here the marker is 1e-37, so for any small value the largest of the three is always 1, and the allowance becomes an absolute 2.2e-16. That is more than twenty orders of magnitude wider than the marker it is supposed to identify.

In effect IsEmpty does not ask whether the value is 1e-37. It asks whether the value is positive and no larger than about 2.2e-16. IsDeleted asks the mirrored question below zero. The sign guards, value > 0 in one and the early return for value >= 0 in the other, are what keep exact zero and the opposite marker out, because the tolerance on its own would let both in.

The range that gets swallowed is exactly where double rounding residue lives. Math.Cos(Math.PI / 2) is about 6.12e-17 rather than zero. Under the present lines it is positive, its distance from 1e-37 is still about 6.12e-17, and that is under 2.2e-16, so IsEmpty returns true. Math.Cos(3 * Math.PI / 2) is about -1.84e-16, and IsDeleted returns true for it by the same arithmetic. Both are legitimate results that mean "practically zero", and a caller that skips empty or deleted values would drop them.

The allowance therefore has to scale with the marker, not with 1. I compare the distance with Math.Abs(sentinel) * SentinelRelativeTolerance, where the tolerance is 1e-6, which gives an allowance of about 1e-43 around either marker. The cosine of a right angle is then about 6.12e-17 away against a limit of 1e-43, so IsEmpty returns false. The negative example fails IsDeleted in the same way. Passing 1e-37 or -1e-37 gives a distance of zero, so the markers still match.

Plain equality would be simpler, and it would work for a marker that stays a double throughout. I hesitate because the existing code clearly wanted some slack, and measurement-like values probably get stored as float somewhere along the way. 1e-37 is still a normal number in single precision, but rounding it there shifts it by up to roughly six parts in a hundred million. Equality would reject it after widening back to double, and so would a relative tolerance of 2.2e-16. One part in a million covers that shift with room to spare and is still far too narrow to catch computed residue by accident.

With a relative allowance the sign guards no longer do any work. Zero is 1e-37 away from either marker, a million times the limit, and the opposite marker is 2e-37 away. So zero is neither empty nor deleted, 1e-37 is not deleted and -1e-37 is not empty, all without a separate condition. I drop the guards instead of keeping conditions that suggest the comparison is unsafe without them.

NaN still needs its explicit test in IsEmpty, because every ordering comparison involving NaN is false and the marker check would never accept it. I leave that branch and its comment alone. IsDeleted returns false for NaN today, since its comparison fails, and the new comparison fails in the same way. The infinities are infinitely far from both markers and will be false in both methods, whereas today positive infinity is reported as empty and negative infinity as deleted.

The two conditions are one rule applied to two numbers, and the same mistake is written out in each. I put the comparison in a private helper, IsSentinel, and give the markers and the tolerance names, so the two checks cannot drift apart and the reason for the tolerance is written down once, beside its value. The public names and signatures stay as they are. The summaries of both methods now say that a value merely near zero is valid data, as that is the part most easily misread.

One consequence deserves a check among callers. At present a marker that has been through arithmetic, such as 1e-37 multiplied by 25.4 in a unit conversion, is still reported as empty, because 2.54e-36 also lies inside the wide window. Afterwards it is not. I consider that correct, since a marker should be tested before it is used in a calculation, but any code that converts first and tests later would have to swap the order. Widening the tolerance to cover arbitrary scaling would only blur the definition again.

Tests should pin down both sides of the boundary. 1e-37, (double)1e-37f and NaN are empty, and -1e-37 and (double)-1e-37f are deleted. Zero, 1e-20, the cosine of Math.PI / 2 and the opposite marker are not empty. Zero, -1e-20, the cosine of 3 * Math.PI / 2, NaN and the opposite marker are not deleted. The single-precision cases matter most for later maintenance, because they are what would break if someone tightened the tolerance to machine epsilon.

@@ -6,6 +6,22 @@
 {
 	internal static class DoubleExtensions
 	{
+		/// <summary>
+		/// 未取得値を表す値
+		/// </summary>
+		private const double UnsetValue = 1e-37;
+
+		/// <summary>
+		/// 削除された値を表す値
+		/// </summary>
+		private const double DeletedValue = -1e-37;
+
+		/// <summary>
+		/// 未取得値・削除値と比較するときの相対許容誤差。
+		/// floatを経由した場合の丸め（相対で約6e-8）を許容できる大きさにしている。
+		/// </summary>
+		private const double SentinelRelativeTolerance = 1e-6;
+
 		/// <summary>
 		/// Returns value * 180 / PI.
 		/// </summary>
@@ -55,7 +71,8 @@
 
 		#region double NaNや未取得値（1e-37）判定拡張
 		/// <summary>
-		/// NaNか未取得値（1E-37）か
+		/// NaNか未取得値（1E-37）か。
+		/// 0に近いだけの計算結果（Math.Cos(Math.PI / 2) など）は有効な値なので false を返す。
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -64,24 +81,31 @@
 			// NaNはIEEE Floatingpoint仕様上、自分自身にも等価にならない
 			if (double.IsNaN(value))
 				return true;
-			if (value > 0 &&
-				Math.Abs(value - 1e-37) <= 2.220446049250313e-16 * Math.Max(1, Math.Max(Math.Abs(value), Math.Abs(1e-37))))
-				return true;
-			return false;
+			return IsSentinel(value, UnsetValue);
 		}
 
 		/// <summary>
-		/// 削除された値か
+		/// 削除された値（-1E-37）か。
+		/// 0に近いだけの負の計算結果は有効な値なので false を返す。NaNも false を返す。
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public static bool IsDeleted(this double value)
 		{
-			if (value >= 0)
-				return false;
-			if (Math.Abs(value - -1e-37) <= 2.220446049250313e-16 * Math.Max(1, Math.Max(Math.Abs(value), Math.Abs(-1e-37))))
-				return true;
-			return false;
+			return IsSentinel(value, DeletedValue);
+		}
+
+		/// <summary>
+		/// 特別な意味を持つ値（未取得値・削除値）と一致するか
+		/// </summary>
+		/// <param name="value">判定する値</param>
+		/// <param name="sentinel">比較対象の特別な値（0以外）</param>
+		/// <returns>相対許容誤差の範囲で一致すれば true</returns>
+		private static bool IsSentinel(double value, double sentinel)
+		{
+			// 許容誤差はsentinelの大きさに比例させる。
+			// 1を基準にすると、0付近の有効な値まで一致してしまう
+			return Math.Abs(value - sentinel) <= Math.Abs(sentinel) * SentinelRelativeTolerance;
 		}
 
 		#endregion double NaNや未取得値（1e-37）判定拡張
